Many instruments answer queries for waveforms or screenshots with a definite-length binary block: "#", a digit count, the length, then raw bytes. Over RS232 these can't be fetched today. The first newline byte inside the data ends the reply, and the data only comes back as decoded text. Please add a WriteStringBlockResponse(string) call that returns exactly the announced bytes, without header or line end. It should keep waiting while data is still flowing, and return null when the device goes silent early or answers with something else. Existing text queries must behave as they do now.

The receive side knows one kind of reply, which is text that ends at a newline. Rs232EventHandler reads the waiting bytes into a char buffer, and the test on _strSCPIPartial treats a reply as complete as soon as the terminator is found at an index above zero. That suits an identification string or a number. It cannot suit a definite-length block, where a byte with the value 10 is ordinary data and the length in the header is what says where the data stops.

A small block shows the failure. Take the nine bytes "#15A", newline, "BCD", newline: the header "#15" announces five data bytes, namely A, newline, B, C, D, and the last newline ends the message. If the first read delivers only the first five bytes, the present condition finds the newline at index 4 and declares the reply finished with "#15A" and a newline. The rest arrives later as if it were another reply. If all nine bytes come in one read, the caller gets the whole text, header included, so the outcome depends on how the bytes happen to be split.

The second problem is the char buffer. SerialPort decodes into chars with its Encoding, which is ASCII unless somebody sets it, so a data byte such as 0xFF probably reaches the caller as a question mark. Even a perfect end-of-reply rule would therefore return damaged samples. A block has to be read as bytes from the start.

I considered teaching the existing text path to recognise a leading "#" by itself. That would change what current callers get: a plain text reply "#19" followed by a newline is complete today, but under automatic detection it would look like the header of a nine-byte block and run into a timeout. Only the caller knows which kind of answer the query produces. So block reading is a separate public method, WriteStringBlockResponse, and the handler takes the byte route only while such a call is outstanding. Otherwise the char code runs exactly as it stands.

Switching the port's encoding to a one-to-one code page and slicing the string is another option. It would alter the text of every ordinary reply that contains a high byte, and it still leaves the newline problem. Reading into a byte array for this one mode is smaller in effect, and it gives callers the type they want for samples or image files.

The header parser has to cope with any split of the input, since a read may deliver a single byte. It therefore has three answers: the header is valid, it is not a block header, or more bytes are needed. With only "#1" received it says incomplete. With "#15" it gives a data start of 3 and a length of 5. The digit count is one character from 1 to 9, so the largest length is 999999999, which fits an int even with the header added.

For the example above, the data ends at index 8. The newline at index 4 is never examined as an end, because the search for the terminator begins at index 8. The ninth byte sits there and completes the reply, and the caller receives the values 65, 10, 66, 67, 68. The result is the same whether the bytes come in one read or in nine.

Waiting for that final newline matters for the next text query. If I stopped at the last data byte, the newline could arrive after the block call had returned and land at the front of _strSCPIPartial. Since IndexOf reports the first occurrence, the index would then be 0 and the condition above zero would fail for every later reply as well. The block reader consumes the line end, and it also accepts a carriage return before it, because it looks for the newline at or after the end of the data. Anything behind the newline in the same read is discarded.

Some devices may leave the newline off after a block. I don't want to throw away complete data for that, so when the wait runs out the method still checks whether all announced bytes are there and returns them if so. The price is one wasted wait, which is better than a failure. A newline that arrives before any other byte is skipped, because it cannot be the start of a block.

The timeout needs a different meaning here. ScpiResponseTimeout is 5000 milliseconds by default, and at 9600 baud with ten bits on the wire per byte that is room for about 4800 bytes, so a screenshot would never fit. For blocks, each expired wait is followed by a check on whether bytes have arrived since the previous one, and only a whole window without any new byte ends the call. A device that dies mid-transfer is thus noticed after somewhere between one and two windows. A device that never answers is noticed after one.

When there is no usable block the method returns null. WriteStringResponse reports a timeout by returning the text "Time out", but a byte array has no such natural marker, and encoding those letters as data would be dangerous. The console message tells the two cases apart: either the response timed out, or the answer was not a data block. An error line from the device ends at its newline, so the caller doesn't sit through the timeout. A block of length zero, "#10" and a newline, yields an empty array and not null.

The block with no announced length, which starts with "#0", stays unsupported. Its end is normally marked by a bus signal that a serial line doesn't have, so there is nothing reliable to wait for. It is treated as not being a block. What follows its first newline would go to the text path, as such bytes do now, and I would rather document that limit than guess at an end.

The bytes arrive on another thread than the caller's, so the buffer and the pending flag share a lock. The port itself is read and written outside it, to avoid holding our lock while the port does its own work. The pending flag is cleared in a finally block, because a write that throws would otherwise leave the handler in block mode and swallow the next text reply. If the caller gives up just as a read is in progress, the late bytes are dropped. Both kinds of query share _manualEvent, so only one can be outstanding at a time.

ScpiRs232Communication is used directly as a class, created, initialized on a port and connected, and none of that changes. I keep the method off IScpiCommunication, since other implementations would probably have to follow. Tests should feed the example block split at every position, a block holding 0xFF, a zero length, an error line, a block missing its newline, and a transfer longer than one timeout window. They should also run a text query straight after a block and check that its reply is intact.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Text;
 using System.Threading;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// ScpiRs232Communication opens a rs232 (serial) communication port to a device
-    /// is uses for communication with a device
+    /// is uses for communication with a device.
+    /// Replies are read as text or, on request, as definite-length binary blocks
     /// </summary>
     public class ScpiRs232Communication : IScpiCommunication, IDisposable
     {
@@ -19,11 +21,36 @@
         SerialPort _serialport;
 
         /// <summary>
-        /// A reply counts as complete only once this character has arrived.
+        /// what the bytes received so far say about the header of a data block
+        /// </summary>
+        enum BlockHeader
+        {
+            Incomplete,
+            Invalid,
+            Valid
+        }
+
+        /// <summary>
+        /// guards the block state, which the caller shares with the receiving thread
+        /// </summary>
+        readonly object _blockLock = new object();
+        /// <summary>
+        /// the raw bytes of the block reply, header included
+        /// </summary>
+        readonly List<byte> _blockBuffer = new List<byte>();
+        /// <summary>
+        /// true while WriteStringBlockResponse waits for its reply
+        /// </summary>
+        volatile bool _blockPending;
+
+        /// <summary>
+        /// A text reply counts as complete only once this character has arrived.
+        /// In a block reply it counts only behind the announced data.
         /// </summary>
         readonly string _scpiTerminator = "\n";
         /// <summary>
-        /// how long should it wait for a response (milliseconds
+        /// how long should it wait for a response (milliseconds).
+        /// For a block reply the wait starts again as long as data keeps arriving.
         /// </summary>
         public int ScpiResponseTimeout { get; set; } = 5000;
         bool _disposed;
@@ -179,6 +206,13 @@
         /// <param name="e"></param>
         private void Rs232EventHandler(object sender, SerialDataReceivedEventArgs e)
         {
+            // A block must not be decoded to chars and may contain newlines.
+            if (_blockPending)
+            {
+                ReceiveBlock();
+                return;
+            }
+
             var iByteCount = _serialport.BytesToRead;
             // The buffer holds at least 128 chars, but only the bytes reported as waiting are
             // read.
@@ -195,6 +229,7 @@
             EcoTrace.TraceInfo("Data received:" + _strSCPIPartial);
 
 
+            // Only text replies get here, so any newline may end the reply.
             // A newline at position 0 is not accepted; at least one character must come before it.
             // The whole collected text, including the terminator and anything after it, becomes
             // the response.
@@ -213,6 +248,134 @@
 
         }
 
+        #region Block replies
+
+        /// <summary>
+        /// collects the waiting bytes of a block reply and releases the caller once it is complete
+        /// </summary>
+        private void ReceiveBlock()
+        {
+            var waiting = new byte[_serialport.BytesToRead];
+            var iCount = _serialport.Read(waiting, 0, waiting.Length);
+
+            lock (_blockLock)
+            {
+                // The caller gave up in the meantime, nobody wants these bytes any more.
+                if (!_blockPending)
+                    return;
+
+                for (var i = 0; i < iCount; i++)
+                {
+                    // A line end ahead of the reply is not part of it.
+                    if (_blockBuffer.Count == 0 && waiting[i] == _scpiTerminator[0])
+                        continue;
+                    _blockBuffer.Add(waiting[i]);
+                }
+                EcoTrace.TraceInfo("Block bytes received:" + _blockBuffer.Count);
+
+                if (!IsBlockReplyComplete())
+                    return;
+
+                _blockPending = false;
+                _manualEvent.Set();
+            }
+        }
+
+        /// <summary>
+        /// evaluates the block header: '#', the number of length digits, the length itself.
+        /// Must be called with _blockLock held
+        /// </summary>
+        /// <param name="start">index of the first data byte, if the header is valid</param>
+        /// <param name="length">number of data bytes, if the header is valid</param>
+        /// <returns>the state of the header</returns>
+        private BlockHeader ParseBlockHeader(out int start, out int length)
+        {
+            start = 0;
+            length = 0;
+
+            if (_blockBuffer.Count > 0 && _blockBuffer[0] != '#')
+                return BlockHeader.Invalid;
+            if (_blockBuffer.Count < 2)
+                return BlockHeader.Incomplete;
+
+            // "#0" announces no length, so its end can not be recognized on a serial line.
+            var digits = _blockBuffer[1] - '0';
+            if (digits < 1 || digits > 9)
+                return BlockHeader.Invalid;
+
+            for (var i = 2; i < 2 + digits; i++)
+            {
+                if (i >= _blockBuffer.Count)
+                    return BlockHeader.Incomplete;
+                var digit = _blockBuffer[i] - '0';
+                if (digit < 0 || digit > 9)
+                    return BlockHeader.Invalid;
+                length = length * 10 + digit;
+            }
+
+            start = 2 + digits;
+            return BlockHeader.Valid;
+        }
+
+        /// <summary>
+        /// checks if the reply has ended. Must be called with _blockLock held
+        /// </summary>
+        private bool IsBlockReplyComplete()
+        {
+            int start, length;
+            var terminator = (byte)_scpiTerminator[0];
+
+            switch (ParseBlockHeader(out start, out length))
+            {
+                case BlockHeader.Incomplete:
+                    return false;
+                case BlockHeader.Valid:
+                    // The terminator is awaited too, otherwise it would end up in the next text reply.
+                    var end = start + length;
+                    return _blockBuffer.Count > end && _blockBuffer.IndexOf(terminator, end) >= 0;
+                default:
+                    // Not a block (an error message for example), so it ends like any text.
+                    return _blockBuffer.IndexOf(terminator) >= 0;
+            }
+        }
+
+        /// <summary>
+        /// waits for the end of the block reply
+        /// </summary>
+        /// <returns>false if ScpiResponseTimeout passed without any new byte</returns>
+        private bool WaitForBlockReply()
+        {
+            var iSeen = 0;
+            while (!_manualEvent.WaitOne(ScpiResponseTimeout, false))
+            {
+                lock (_blockLock)
+                {
+                    if (_blockBuffer.Count == iSeen)
+                        return false;
+                    iSeen = _blockBuffer.Count;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// cuts the data out of the block reply
+        /// </summary>
+        /// <returns>the data, or null if it is no block or data is missing</returns>
+        private byte[] GetBlockData()
+        {
+            lock (_blockLock)
+            {
+                int start, length;
+                if (ParseBlockHeader(out start, out length) != BlockHeader.Valid
+                    || _blockBuffer.Count < start + length)
+                    return null;
+                return _blockBuffer.GetRange(start, length).ToArray();
+            }
+        }
+
+        #endregion
+
         #region IScpiCommunication Members
         /// <summary>
         /// Initialize if Scpi Rs232 communication is intiialized
@@ -246,7 +409,8 @@
             _serialport.Write(writeString);
         }
         /// <summary>
-        /// Write a scpi string via Scpi Rs232 communication and wait for an answer
+        /// Write a scpi string via Scpi Rs232 communication and wait for a text answer
+        /// (see WriteStringBlockResponse for binary data)
         /// </summary>
         /// <param name="writeString">the scpi string to be transmitted</param>
         /// <returns>the answer of the device</returns>
@@ -271,6 +435,43 @@
         }
 
         /// <summary>
+        /// Write a scpi string via Scpi Rs232 communication and wait for a definite-length
+        /// data block, for example "#15" followed by 5 bytes
+        /// </summary>
+        /// <param name="writeString">the scpi string to be transmitted</param>
+        /// <returns>the data without header and terminator, or null if the device stopped
+        /// sending too early or did not answer with such a block</returns>
+        public byte[] WriteStringBlockResponse(string writeString)
+        {
+            lock (_blockLock)
+            {
+                _manualEvent.Reset();
+                _blockBuffer.Clear();
+                _blockPending = true;
+            }
+
+            try
+            {
+                _serialport.Write(writeString);
+                var ended = WaitForBlockReply();
+                // After a timeout the data may still be complete, with only the terminator missing.
+                var data = GetBlockData();
+                if (data == null)
+                    Console.WriteLine(ended ? "Response is not a data block" : "Response timeout");
+                return data;
+            }
+            finally
+            {
+                // Also after a failed write, or the next text reply would be taken for a block.
+                lock (_blockLock)
+                {
+                    _blockPending = false;
+                    _blockBuffer.Clear();
+                }
+            }
+        }
+
+        /// <summary>
         /// not supported, just checks if we are connected
         /// </summary>
         public void Connect()
